A greyed project row in the scrolling list does not tell the player why. A locked project, one that costs too many action points, one with an unmet requirement and one on cooldown all look the same. The row should be able to say, in the player's language, which obstacle applies, choosing the first in the order the row already checks them. An active project shows no reason. Rows whose prefab has no place for the text keep working. A row whose definition has no player project should turn grey, not keep its earlier colour.

SetState decides how the row looks. It joins six conditions in one expression: no project, not unlocked, AP cost above the player's points, a failing CheckHDILevel, a failing CheckRequiredProjects, and IsProjectForbidden. If any of them holds and the state is not Active, the background becomes disabledColor and the method returns. The answer to which condition held is known for a moment inside that expression and then thrown away.

The switch below adds two more ways to become grey, since Disable and Cooldown both paint disabledColor. So eight different situations end in one colour. A player who sees a grey row cannot tell whether to save points, finish another project first or simply wait. That is the need here, and the row already has everything required to answer it.

There is a related gap in the binding code. LoadProject calls SetState only when CurrentProject is not null. SetState does handle a missing project and would grey the row, but on this path it is never reached. A row that showed an active project and is then bound to a definition without a player project keeps activeColor. With a text on the row this would be worse, because the previous project's reason would stay under the new name.

The central step is to turn the joined expression into an ordered chain that reports the first obstacle. I keep the order of the existing expression, from the missing project through to the forbidden check, and put Disable and Cooldown after it. That matches today's precedence, where the checks run before the switch. Each branch supplies the localization key for its own reason.

The method returns a bool and hands the key out separately. Returning only the key, with null meaning not blocked, would be shorter, but then a key left blank in the inspector could be mistaken for a project that is free to start, and the row would get the wrong colour. The colour must depend on the checks alone. A blank key should cost the text and nothing else.

I also consider an enum of reasons with a second switch from reason to key. It would pay off if other screens needed the reason as a value, but here the only consumer is the label, so it would be one more list to keep in step. The chain can name the key directly, and an enum can still come later if another screen wants one.

The keys are serialized fields beside the colours, because that is how this row already takes its presentation settings. I do not want to write key names into the code, since I would be guessing at entries in the language data. Whoever sets up the prefab assigns the label and the keys, and the text goes through LanguageManager.Instance.GetValue. The translated entries themselves still have to be supplied.

The label is optional. Existing prefabs have nothing assigned to a new field, and the program also obtains this view as a template by its type, so a missing label has to be harmless. In that case the row only tints. When a label exists but there is no reason, I write an empty string to it. I prefer that to switching its GameObject off, because a refresh may well run while the row itself is being enabled, and changing activation of children at that moment is asking for trouble.

Active needs care. Today the failing checks are ignored for an active project and the switch gives it activeColor. I answer that case first, as not blocked, so the colour is the same and the label is cleared. The checks are then no longer evaluated for an active project; their results were already unused there, and they are probably plain queries. Inplementing has no such exemption today: if a check fails, the row is grey. I leave that alone, so the label explains the grey it accompanies.

Take a project in state Ready that is unlocked, costs 5 points and belongs to a player with 3. At present 5 > 3 makes the condition true, the state is not Active, and the background becomes disabledColor with nothing else to read. Under the new code the action point branch is the first to match, the background is still disabledColor, and the label shows the text for actionPointsLocKey. With 5 points available, 5 > 5 is false, and if the remaining checks pass the row gets readyColor and an empty label.

Take a project that passes every check but is in Cooldown. Now it falls through to the switch and is painted disabledColor there. Afterwards the chain reaches its cooldown branch, the colour is the same, and the label shows the cooldown text. The Disable and Cooldown cases in the switch can then never be reached, so they go, and the comment above the switch has to describe only what is left. A state the switch does not know still leaves the colour as it was.

For the missing project, both LoadProject and ReloadProject pass Disable to SetState. The value hardly matters, because the null check comes before any state other than Active is looked at, but it must not be Active. In ReloadProject I do this only when CurrentProjectDefinition is set. A row that has never been bound does nothing on reload today, and it should not start reaching for the player or painting itself grey. Repeating it on reload also fetches the text again, which matters if the language has changed.

One limit remains. The reason is worked out when SetState runs, exactly like the tint. If the player's points change without a project state event or a reload, both the colour and the text stay as they were until the next refresh. They cannot contradict each other, which is what I care about here. Following point changes live would need another event source and is a separate question.

Tests should pin down one case per obstacle, each checking disabledColor together with the matching text, and one with two obstacles at once, such as locked and too expensive, where the locked text must win. Further cases are an active project that fails a check, which keeps activeColor and an empty label; a blocked project with a blank key, which is still grey; a row without a label, which must not throw; and a row rebound from an active project to a definition without one, which must turn grey and show the no-project text.

@@ -1,6 +1,7 @@
 /*
  * Row in a scrolling list for one project definition: it shows the localized name and icon and
- * tints its background from the player's matching project state. LoadProject binds a new
+ * tints its background from the player's matching project state. A greyed row can also say on an
+ * optional label what keeps the project from being started. LoadProject binds a new
  * definition and moves the OnStateChange subscription from the old project to the new one.
  * LoadElement with null re-subscribes and refreshes the existing binding instead. Clicking hides
  * an optional window and asks the registered projects window to show this project.
@@ -18,6 +19,18 @@
 	[SerializeField] private Color activeColor;
 	[SerializeField] private Image backgroundImage;
 
+	// Optional: a prefab without this label only tints the row.
+	[SerializeField] private Text blockReasonLabel;
+	// One localization key per reason; a reason with an empty key shows no text.
+	[SerializeField] private string noProjectLocKey;
+	[SerializeField] private string lockedLocKey;
+	[SerializeField] private string actionPointsLocKey;
+	[SerializeField] private string hdiLevelLocKey;
+	[SerializeField] private string requiredProjectsLocKey;
+	[SerializeField] private string forbiddenLocKey;
+	[SerializeField] private string disabledLocKey;
+	[SerializeField] private string cooldownLocKey;
+
 	private List<ParameterProvider.ParameterMappingType> availableEffects = new List<ParameterProvider.ParameterMappingType>();
 
 	public ProjectDefinition CurrentProjectDefinition { get; private set; }
@@ -46,6 +59,11 @@
 		{
 			CurrentProject.OnStateChange += SetState;
 			SetState(CurrentProject.State);
+		}
+		else
+		{
+			// Greys the row, which would otherwise keep the look of the previous project.
+			SetState(Program.ProgramState.Disable);
 		}
 
 		// The localization key is preferred; when it is empty, the plain display name goes through
@@ -65,6 +83,10 @@
 			CurrentProject.OnStateChange += SetState;
 			SetState(CurrentProject.State);
 		}
+		else if (CurrentProjectDefinition != null)
+		{
+			SetState(Program.ProgramState.Disable);
+		}
 
 		if (CurrentProjectDefinition != null)
 		{
@@ -108,6 +130,61 @@
 	private void OnEnable()
 	{
 		Reload();
+	}
+
+	/// <summary>
+	/// True when something keeps the project from being started; reasonLocKey is then the key of the
+	/// first obstacle found, which may be empty. An active project is never blocked.
+	/// </summary>
+	private bool IsBlocked(Program.ProgramState state, out string reasonLocKey)
+	{
+		reasonLocKey = null;
+
+		if (state == Program.ProgramState.Active)
+		{
+			return false;
+		}
+
+		GlobalPlayer globalPlayer = GlobalManager.Instance.Player;
+
+		if (CurrentProject == null)
+		{
+			reasonLocKey = noProjectLocKey;
+		}
+		else if (!CurrentProject.Unlock)
+		{
+			reasonLocKey = lockedLocKey;
+		}
+		else if (CurrentProject.GetProjectAPCost(globalPlayer) > globalPlayer.ActionPoints.ParameterValue)
+		{
+			reasonLocKey = actionPointsLocKey;
+		}
+		else if (!CurrentProject.CheckHDILevel(globalPlayer))
+		{
+			reasonLocKey = hdiLevelLocKey;
+		}
+		else if (!CurrentProject.CheckRequiredProjects())
+		{
+			reasonLocKey = requiredProjectsLocKey;
+		}
+		else if (CurrentProject.IsProjectForbidden())
+		{
+			reasonLocKey = forbiddenLocKey;
+		}
+		else if (state == Program.ProgramState.Disable)
+		{
+			reasonLocKey = disabledLocKey;
+		}
+		else if (state == Program.ProgramState.Cooldown)
+		{
+			reasonLocKey = cooldownLocKey;
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -133,36 +210,29 @@
 	}
 
 	/// <summary>
-	/// Greys the row when there is no project, or it is locked, its AP cost exceeds the player's
-	/// points, or the HDI, required-project or forbidden checks fail, unless the state is Active,
-	/// which still shows the active colour.
+	/// Greys the row and shows the reason when the project is blocked; otherwise clears the reason
+	/// and tints the row by state.
 	/// </summary>
 	private void SetState(Program.ProgramState state)
 	{
-		GlobalPlayer globalPlayer = GlobalManager.Instance.Player;
-
-		if (CurrentProject == null || !CurrentProject.Unlock || CurrentProject.GetProjectAPCost(globalPlayer) > globalPlayer.ActionPoints.ParameterValue || !CurrentProject.CheckHDILevel(globalPlayer) || !CurrentProject.CheckRequiredProjects() || CurrentProject.IsProjectForbidden())
-		{
-			if (state != Program.ProgramState.Active)
-			{
-				backgroundImage.color = disabledColor;
-				return;
-			}
-		}
-
-		// Ready and Inplementing use the ready colour, Disable and Cooldown the disabled colour,
+		string reasonLocKey;
+		bool blocked = IsBlocked(state, out reasonLocKey);
+
+		ShowBlockReason(reasonLocKey);
+
+		if (blocked)
+		{
+			backgroundImage.color = disabledColor;
+			return;
+		}
+
+		// Disable and Cooldown always count as blocked. Ready and Inplementing use the ready colour
 		// and Active the active colour; any other state leaves the colour as it was.
 		switch (state)
 		{
 			case Program.ProgramState.Ready:
 				backgroundImage.color = readyColor;
 				break;
-			case Program.ProgramState.Disable:
-				backgroundImage.color = disabledColor;
-				break;
-			case Program.ProgramState.Cooldown:
-				backgroundImage.color = disabledColor;
-				break;
 			case Program.ProgramState.Inplementing:
 				backgroundImage.color = readyColor;
 				break;
@@ -173,4 +243,17 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Writes the localized reason on the optional label; an empty key clears the label.
+	/// </summary>
+	private void ShowBlockReason(string reasonLocKey)
+	{
+		if (blockReasonLabel == null)
+		{
+			return;
+		}
+
+		blockReasonLabel.text = string.IsNullOrEmpty(reasonLocKey) ? string.Empty : LanguageManager.Instance.GetValue(reasonLocKey);
+	}
 }
